Encrypting text and decrypting it again should give back exactly what went in, or fail clearly. Today text holding half of a surrogate pair is encrypted without complaint and comes back with a replacement character in its place. Decrypting can also return text dotted with replacement characters when the recovered bytes are not valid UTF-8. Refuse such text with an ArgumentException, and such bytes with a CryptographicException. Ciphertext that is empty or not a whole number of blocks should be refused up front with a CryptographicException that says so. Existing ciphertext and passwords must keep working.

The string methods promise a round trip, and the weak point is the conversion between text and bytes at either end. Encrypt turns plainText into bytes with Encoding.UTF8.GetBytes, and Decrypt turns the recovered bytes back with Encoding.UTF8.GetString. That shared encoding object never fails: whatever it cannot convert, it replaces with U+FFFD. For display that is a kindness, but here it means a value can change without anybody being told.

On the way in, the trouble is a string with an unpaired surrogate, which .NET strings allow and UTF-8 cannot express. It is easy to produce by cutting a string at a fixed length through the middle of an emoji. Take "A\uD800B". The present line gives the bytes 41 EF BF BD 42, those are encrypted, and a later Decrypt with the right password returns "A\uFFFDB". Both calls look successful, and the original character is lost at the moment of encryption.

On the way out, the substitution hides a failed decryption. A wrong password or a damaged value usually ends in a padding error, but now and then the last recovered byte happens to look like valid padding. The remaining bytes are then arbitrary. If they are, say, 41 9C 42, the present return line hands back "A\uFFFDB" as though it were the stored text. The caller has to notice the oddity alone, although most other wrong passwords already produce an exception.

The cure I prefer is a second UTF-8 encoding built with its throwOnInvalidBytes argument set to true. For well-formed text it yields the same bytes as Encoding.UTF8, so nothing about the stored form moves. For "A\uD800B" it throws instead of writing EF BF BD, and for 41 9C 42 it throws instead of returning a replacement character. I could scan the result for U+FFFD instead, but that character is legitimate in text, and a scan would reject values that really contain it.

That last point matters for existing data. A value encrypted earlier from broken text holds EF BF BD, which is perfectly valid UTF-8. The strict decoder accepts it and returns U+FFFD just as the lenient one does. Old ciphertext of that sort therefore stays readable; only new attempts to encrypt broken text are refused. The bytes handed to the cipher by the string method are always valid UTF-8, so its own output never trips the new decoding check when the password is right. Values written by some other tool in another encoding would trip it, and whether any exist still has to be checked.

The password is a different matter, and I deliberately leave it on Encoding.UTF8. It is never recovered from the ciphertext, only used to derive key material, so a substitution there loses nothing as long as both directions make the same one. If I made it strict, someone whose password contains an unpaired surrogate could no longer open what they encrypted before. A short comment beside that line in Encrypt is worthwhile, because otherwise the next reader would probably take the difference for an oversight and align the two.

For the exception types I follow what each failure means to the caller. Text that cannot be encoded is a bad argument, so Encrypt throws ArgumentException naming plainText. The framework's EncoderFallbackException already derives from ArgumentException, but its message speaks of code pages and fallbacks, so I wrap it and keep it as the inner exception. Undecodable bytes become a CryptographicException, since a caller prepared for a wrong password most likely catches that type already. A raw DecoderFallbackException would slip past such a handler and surface somewhere unrelated.

The ciphertext itself has an edge case too. DES works on blocks of 8 bytes, yet the byte-array Decrypt opens its streams without looking at the length of cipherData. The input "AAAA" is valid Base64 for three bytes. At present these travel into the cipher and the platform objects with its own general wording; with the check, the method throws a CryptographicException saying that the length is not a whole number of blocks. The type should be the same as before, and only the message and the moment differ.

Empty input is the less obvious half of that check. An empty string decodes to zero bytes, and zero is a multiple of eight, so a remainder test alone would let it through. What comes out then depends on how the transform treats a final block with no data. With padding in force, even an empty text encrypts to one full block, so an empty ciphertext is never a genuine result. I am assuming the provider keeps the usual padding default, which is probably so but should be confirmed. A caller that relies on getting something back for an empty value will now see an exception, which is why the task states it openly. Null still returns null, ahead of all this.

The length check belongs in the byte-array method and not in the string method, because it concerns the cipher's input and has nothing to do with text. Placed before the streams are created, it also rejects hopeless input before any other work in that method. The two text conversions go into small private helpers next to the string methods, which keeps the try and catch blocks out of the main flow and lets each helper explain the rule it enforces.

There is a limit I want to be honest about. Strict decoding catches arbitrary bytes only when they break the UTF-8 rules. A short run can happen to be well formed, for example 41 1C 42, and then it is still returned as text under a wrong password. Ruling that out would need extra data stored with each value, which would change the format, and existing ciphertext has to stay usable. So the documentation on Decrypt promises refusal of bytes that are not valid UTF-8, and no more.

Tests should pin both sides. Round trips of an empty string, plain ASCII, a complete surrogate pair and a literal U+FFFD must return the same text, and a ciphertext recorded beforehand must still decrypt. "A\uD800B" must raise ArgumentException with plainText as the parameter name. An empty string and "AAAA" passed to Decrypt must each raise CryptographicException. For the decoding failure, a test can encrypt the bytes 41 9C 42 with the same derivation and expect CryptographicException. Finally, a password with an unpaired surrogate must still complete a round trip, so that the lenient treatment there is not tightened by accident.

@@ -4,6 +4,10 @@
  * form of the ciphertext. The public string methods do the encoding and hashing, then hand off to
  * the private byte-array methods, which must derive key material the same way for a round trip to
  * work.
+ *
+ * Text is converted strictly: text that UTF-8 cannot hold is refused before encryption, and
+ * decrypted bytes that are not valid UTF-8 are refused instead of being returned with replacement
+ * characters in them.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +24,18 @@
         /// ciphertext impossible to decrypt.
         /// </summary>
         static readonly byte[] SALT = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F };
+
+        /// <summary>
+        /// UTF-8 that throws on anything it cannot convert. For valid text it gives the same bytes
+        /// as Encoding.UTF8, so existing ciphertext is not affected.
+        /// </summary>
+        static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// DES block size in bytes. Ciphertext is always one or more whole blocks.
+        /// </summary>
+        const int DES_BLOCK_BYTES = 8;
+
         public const string SUBKEY = "SOFTWARE\\Microsoft\\FormInitializer";
         public const string KEY_EXPIRATION_DATE_NAME = "PositionX";
         public const string KEY_ISSUANCE_DATE_NAME = "PositionY";
@@ -29,6 +45,12 @@
         public const int REGULAR_TRIALLICENSEDAYS = 21;
         public const int VMWARE_TRIALLICENSEDAYS = 90;
 
+        /// <summary>
+        /// Encrypts text with a password and returns the ciphertext as Base64.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains an unpaired surrogate, so it could not be decrypted to the same text.
+        /// </exception>
         public static string Encrypt(string plainText, string password)
         {
             // Null text passes through as null. A null password is treated the same as an empty
@@ -36,7 +58,9 @@
             if (plainText == null)     return null;
             if (password == null) password = String.Empty;
 
-            byte[] bytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] bytes = EncodeText(plainText);
+            // The password stays on the lenient encoding. It is never recovered from the
+            // ciphertext, and a strict one would lock out passwords that work today.
             byte[] pwdBytes = Encoding.UTF8.GetBytes(password);
             // The 32-byte SHA-256 digest, not the raw password, is the PBKDF2 input in the
             // byte-array overload.
@@ -44,6 +68,14 @@
             return Convert.ToBase64String(Encrypt(bytes, pwdBytes));
         }
 
+        /// <summary>
+        /// Decrypts Base64 ciphertext made by Encrypt with the same password.
+        /// </summary>
+        /// <exception cref="FormatException">The input is not valid Base64.</exception>
+        /// <exception cref="CryptographicException">
+        /// The ciphertext is empty or not a whole number of blocks, it cannot be decrypted with this
+        /// password, or the decrypted bytes are not valid UTF-8.
+        /// </exception>
         public static string Decrypt(string encryptedText, string password)
         {
             if (encryptedText == null)     return null;
@@ -54,7 +86,38 @@
             byte[] pwdBytes = Encoding.UTF8.GetBytes(password);
             pwdBytes = SHA256.Create().ComputeHash(pwdBytes);
             byte[] decryptedBytes = Decrypt(bytes, pwdBytes);
-            return Encoding.UTF8.GetString(decryptedBytes);
+            return DecodeText(decryptedBytes);
+        }
+
+        /// <summary>
+        /// Converts text to UTF-8 and refuses text that would not survive the round trip.
+        /// </summary>
+        static byte[] EncodeText(string plainText)
+        {
+            try
+            {
+                return STRICT_UTF8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The text contains an unpaired surrogate and cannot be encrypted without loss.", "plainText", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts decrypted bytes to text. A wrong password or damaged ciphertext can get past the
+        /// padding check by chance, and the bytes are then usually not valid UTF-8.
+        /// </summary>
+        static string DecodeText(byte[] decryptedBytes)
+        {
+            try
+            {
+                return STRICT_UTF8.GetString(decryptedBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid text. The password is wrong or the data is damaged.", ex);
+            }
         }
 
         static byte[] Encrypt(byte[] clearData, byte[] Key)
@@ -94,6 +157,13 @@
 
         static byte[] Decrypt(byte[] cipherData, byte[] Key)
         {
+            // Padding makes even an empty text one full block, so an empty ciphertext is as
+            // malformed as one that ends partway through a block.
+            if (cipherData.Length == 0)
+                throw new CryptographicException("The encrypted data is empty.");
+            if (cipherData.Length % DES_BLOCK_BYTES != 0)
+                throw new CryptographicException("The length of the encrypted data is not a whole number of blocks.");
+
             byte[] decryptedBytes = null;
 
 
